The slowmo effect on GameManager does not last as long as the value it is given. Setting SlowmoDelay to 2 keeps the game slowed for well over two real seconds, because the countdown runs on the slowed clock. The ease back to full speed is also uneven in real time. If the GameManager is disabled or destroyed while a slowmo is running, the time scale can stay slowed. The delay should be measured in real seconds, and normal speed should always come back once a slowmo ends or is cut short.

Today the SlowmoDelay setter stores the value, stops any running ramp and starts ApplySlowmoDelay. That coroutine drops Time.timeScale to 0.3. Each frame it subtracts Time.deltaTime from _slowmoDelay and sets the scale to Mathf.Lerp(0.3f, 1f, elapsed / cachedDelay). The comment above the coroutine admits the catch: Time.deltaTime is already multiplied by the time scale. So the countdown runs on the very clock it is slowing down, and a delay of 2 is not two seconds of anything a player can feel.

I can work the real duration out for a delay of 2. In scaled time the scale rises linearly, s = 0.3 + 0.35·t. Real time is the integral of dt/s, which is (1/0.35)·ln(1.0/0.3), about 3.44 real seconds. The halfway point, where the scale hits 0.65, comes at about 2.21 real seconds rather than 1. So the ease is lopsided: it lingers near 0.3 and then snaps up. Under the new lines a delay of 2 lasts 2 real seconds. The scale reaches 0.65 after one real second and 1 after two.

The fix is to count down with Time.unscaledDeltaTime. I cap each step with Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime). Unscaled delta has no upper bound, so one long hitch, such as a scene load, would otherwise finish the whole ramp in a single frame. Time.deltaTime was capped by maximumDeltaTime before, so this keeps the same protection. I also could have kept scaled time and divided by the current scale. That breaks as soon as anything else writes a scale of 0, and it is more arithmetic for the same result.

The second weakness is what happens when the ramp is cut short. If the GameManager is disabled or destroyed mid-ramp, nothing puts Time.timeScale back to 1, and the game stays at whatever scale the last frame wrote. Disabling a component also does not stop its coroutines. So when OnApplicationQuit sets enabled = false on every behaviour, this ramp keeps writing the time scale anyway. I add OnDisable, which calls a small StopSlowmo helper. The helper stops the coroutine, clears the field, zeroes _slowmoDelay and restores normal speed. OnDisable also fires before destruction when the object is active, so it covers both cases.

That helper must only act when this instance actually owns a running ramp. A later duplicate GameManager destroys itself in Awake, and its OnDisable will fire too. If it reset the time scale unconditionally, it would cancel the surviving instance's slowmo. The check on _slowmoCoroutine being non-null handles that, because a duplicate never starts one. It also means the ramp must clear _slowmoCoroutine itself when it finishes normally. Otherwise a later disable would force the scale to 1 long after the slowmo ended, and could override a scale set elsewhere in the meantime.

That raises a subtle ordering case in the setter. StartCoroutine runs the coroutine body right away, up to the first yield. When the value is 0 or less the loop is skipped, so the coroutine would run to its end inside StartCoroutine and null the field. The setter would then store the returned, already finished Coroutine into _slowmoCoroutine. The setter therefore handles a value of 0 or less itself: it stops any ramp, stores the value, sets the scale to 1 and returns. The visible result matches today. Before, the coroutine set 0.3 and then 1 in the same call, so a non-positive value always left the scale at 1. The getter still returns the stored value. For a positive value the loop always runs at least once and yields, so the coroutine cannot finish synchronously.

The setter now calls StopSlowmo before storing the new value, not after, because the helper zeroes _slowmoDelay. When a ramp is running, the helper briefly writes 1 and the new coroutine writes 0.3 within the same call. No frame renders in between, so a second assignment still restarts the ramp from the new value as before.

I also name the two scales, 0.3 and 1, as private constants. They now appear in the setter, the helper and the coroutine, and a stray literal there would let the start scale and the end scale drift apart. The getter keeps returning the remaining countdown, as it does today, because _slowmoDelay is still what the loop decrements.

The doc comments have to change with the behaviour. The coroutine's summary currently says the countdown lasts longer in real seconds than the value set, and that will no longer be true. Its inline note about a delay of 0 or less skipping the loop is also now moot, since the setter handles that case. The setter's summary should state that the value is in real seconds and that 0 or less ends any slowmo at once.

A test should pin down four things. A delay of 2 returns Time.timeScale to exactly 1 after about two real seconds, with the scale near 0.65 after one second. Setting 0 while a ramp runs restores 1 immediately and leaves no ramp behind. Disabling the GameManager mid-ramp restores 1 and stops further writes. Destroying a duplicate GameManager during another instance's slowmo leaves that slowmo untouched.

@@ -182,6 +182,12 @@
         public static int RatStand = Animator.StringToHash("Stand");
         public static int RatRun = Animator.StringToHash("Run");
     }
+
+    /// <summary>
+    /// Time scale applied when a slowmo starts; the ramp eases from it back to NormalTimeScale.
+    /// </summary>
+    private const float SlowmoTimeScale = 0.3f;
+    private const float NormalTimeScale = 1f;
 
     private Coroutine _slowmoCoroutine;
     private float _slowmoDelay;
@@ -245,20 +251,46 @@
         }
     }
 
-    /// <summary>
-    /// Each assignment stops any running ramp and starts a new one from the new value.
+    private void OnDisable()
+    {
+        // Disabling a component does not stop its coroutines, and a slowmo cut short here would
+        // otherwise leave the game running slowed. This also runs before the object is destroyed.
+        StopSlowmo();
+    }
+
+    /// <summary>
+    /// Stops the running ramp, if this instance started one, and restores normal speed. A duplicate
+    /// destroyed in Awake never starts a ramp, so it leaves the surviving instance's slowmo alone.
+    /// </summary>
+    private void StopSlowmo()
+    {
+        if (_slowmoCoroutine == null)
+            return;
+
+        StopCoroutine(_slowmoCoroutine);
+        _slowmoCoroutine = null;
+        _slowmoDelay = 0f;
+        Time.timeScale = NormalTimeScale;
+    }
+
+    /// <summary>
+    /// Each assignment stops any running ramp and starts a new one from the new value, counted in
+    /// real seconds. A value of 0 or less ends any slowmo at once and restores normal speed.
     /// </summary>
     public float SlowmoDelay
     {
         get { return _slowmoDelay; }
         set
         {
+            StopSlowmo();
             _slowmoDelay = value;
 
-            if (_slowmoCoroutine != null)
+            if (value <= 0)
             {
-                StopCoroutine(_slowmoCoroutine);
-                _slowmoCoroutine = null;
+                // No ramp is started, so no finished coroutine is left in _slowmoCoroutine for
+                // OnDisable to act on later.
+                Time.timeScale = NormalTimeScale;
+                return;
             }
 
             _slowmoCoroutine = StartCoroutine(ApplySlowmoDelay());
@@ -266,25 +298,28 @@
     }
 
     /// <summary>
-    /// Time.deltaTime is scaled by timeScale, so the countdown runs on slowed time and lasts longer
-    /// in real seconds than the value set. With a delay of 2, the scale starts at 0.3 and reaches
-    /// about 0.65 once half of it has been counted down.
+    /// The countdown runs on real time, so the slowmo lasts as long as the value set whatever the
+    /// current scale. With a delay of 2, the scale starts at 0.3, reaches 0.65 after one real
+    /// second and 1 after two. Started by the setter only with a delay above 0.
     /// </summary>
     private IEnumerator ApplySlowmoDelay()
     {
-        Time.timeScale = 0.3f;
-        // Keeps the starting delay so the fraction runs from 0 to 1; with a delay of 0 or less the
-        // loop is skipped and the scale returns to 1 at once.
+        Time.timeScale = SlowmoTimeScale;
+        // Keeps the starting delay so the fraction runs from 0 to 1.
         var cachedDelay = _slowmoDelay;
         while (_slowmoDelay > 0)
         {
-            _slowmoDelay -= Time.deltaTime;
+            // Unscaled time is not capped, so a long hitch is limited like Time.deltaTime is and
+            // cannot skip the whole ramp in one frame.
+            _slowmoDelay -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             // Lerp clamps its fraction, so overshooting on the last frame still yields 1.
-            Time.timeScale = Mathf.Lerp(0.3f, 1f, (cachedDelay - _slowmoDelay) / cachedDelay);
+            Time.timeScale = Mathf.Lerp(SlowmoTimeScale, NormalTimeScale, (cachedDelay - _slowmoDelay) / cachedDelay);
             yield return null;
         }
 
-        Time.timeScale = 1f;
+        Time.timeScale = NormalTimeScale;
+        // The ramp is over, so a later OnDisable must not touch the time scale.
+        _slowmoCoroutine = null;
     }
 
     /// <summary>
